Every screen editor builds its own mode, variable and precision lists, although those lists hold the same content for every screen. When a page creates one editor per screen, that work repeats on the UI thread and grows with the number of screens. Building editors for consecutive screens in the same context should prepare the lists only once. Selections must stay independent, and mode, variable and precision must read as they do today. Neighbouring editors may expose the same adapter objects, but discarded editors or their context must not stay in memory because of this.

SetupSpinners constructs two ByteStringAdapter objects and one SequentialIntArrayAdapter each time an editor is set up, and hands them to the three spinners. Their arguments are the editor's Context, two CommonTables entries, the constants 0 and 5, and one string resource. Nothing in that list depends on which screen the editor represents, so editors that have the same context end up with adapters that offer the same choices.

This matters because of how the editors are created. The display fragment creates them with a context and an index, and later reads the mode, variable and precision back from each. With four screens that means twelve adapters where three would do, all of them built while the page is being prepared. Each adapter is a managed object with a Java counterpart, so it costs more than a plain allocation. I have no measurement of the share this takes, only that the work is repeated and grows linearly.

An adapter describes the choices; the spinner owns the selection. The getters already respect that split: they take SelectedItemPosition from this editor's spinner and use the adapter only to turn that position into a value. Two spinners can therefore use one adapter and still hold different positions. Android allows several observers on one adapter, and each spinner recycles its own item views, so sharing is legitimate as far as the platform goes.

The obvious shortcut is a set of static adapters created once for the whole process. I reject it because the adapters are built from a Context, which is probably an activity, and a static reference would keep that activity alive after it closes. It would also hand adapters from one context to editors in another, which could give the wrong theme or resources. So the adapters need to belong to a context and live only as long as the editors that use them.

I therefore group the three adapters in a small private AdapterSet that also records its context. Each editor holds its set strongly through _adapters, while the static _lastSet is only a WeakReference. As long as one editor of the group is alive, the set is alive; when they all go, nothing static holds the context. If a collection happens to clear the set before the next editor is created, that editor simply builds a new one, which is correct, only less economical.

There is a subtler retention problem. A spinner registers an observer on its adapter, and nothing in SetupSpinners ever takes it off. If editors rebuilt in the same activity joined the set of the editors they replace, the shared adapters would keep the old spinners reachable, and repeated rebuilds could pile them up. Clearing the adapter when a view detaches would release them, but it would also disturb the selection the getters depend on, so I do not want that.

The screen index gives a cleaner boundary. An editor joins the previous set only if its context is the same object and its index is exactly one more than the last index recorded in the set. Any repeated or out-of-order index starts a new set. Within one set the indexes only climb, so an editor never shares with an earlier editor for the same screen. That covers the usual loop over screens without asking the fragment to pass anything new or to announce when a batch begins.

Take indexes 0, 1 and 2 in one context. Today they produce nine adapters. Under the new rule index 0 starts a set, 1 follows 0 and joins it, and 2 follows 1 and joins too, giving three adapters. If the page is then rebuilt with 0, 1 and 2, index 0 does not follow 2, so a second set is started and the earlier editors can be collected independently of the new ones. A direct jump from 0 to 2 also starts a new set, which loses some sharing but stays correct.

Reading is unchanged in result. Suppose the first editor has its precision spinner at position 2 and the second at position 4. Today each getter indexes its own _screenPrecisionAdapter at 2 and at 4. Afterwards both index the same Precision adapter, still at 2 and at 4, and the narrowing to byte remains where it is. The getters for mode and variable follow the same pattern, and a spinner without a selection still passes its position straight to the indexer, as it does now.

An editor created without an index has no place in a sequence, so it gets a private set and leaves _lastSet untouched. That keeps its behaviour as it is now and means it cannot break up a run being built around it. To make the dependence on the index plain, SetupSpinners takes the screenIndex argument instead of reading the public ScreenIndex field, which other code is able to change. The public spinner fields and the three properties keep their names and types.

Two assumptions deserve a check. ByteStringAdapter and SequentialIntArrayAdapter must not cache item views or keep per-spinner state inside themselves; they are probably plain list adapters, but a cached view handed to two spinners would fail. And no other code should modify or dispose the adapter of a single editor's spinner, because neighbours would now feel it. The static field needs no lock as long as editors are created on the UI thread, which is the normal rule for views, and I state that next to the field.

A device test should create editors 0, 1 and 2 in one context and assert that their mode spinners return the same adapter, and likewise for variable and precision. It should then select different positions in each and check that ScreenMode, ScreenVariableCode and ScreenPrecision differ accordingly. Further cases should cover a second pass starting again at 0, two editors with different contexts, and an editor without an index; each of those must get adapters distinct from the earlier ones.

@@ -4,6 +4,9 @@
  * adapter, and the read-only properties turn each spinner's selected position into a value by
  * indexing its adapter. Mode and variable come from the same CommonTables entries the displayer
  * looks codes up in, so a value read here can be shown there.
+ *
+ * The choices are the same for every screen, so editors built one after another for consecutive
+ * screens of one context share their adapters. The selection belongs to each spinner.
  */
 using Android.Content;
 using Android.Util;
@@ -27,28 +30,32 @@
         public Spinner mSpnScreenPrecision;
 
         /// <summary>
-        /// Kept as fields because the getters index them by selected position; they are the same
-        /// objects given to the spinners.
+        /// Kept as a field because the getters index its adapters by selected position; they are the
+        /// same objects given to the spinners.
         /// </summary>
-        private ByteStringAdapter _screenModeAdapter;
-        private ByteStringAdapter _screenVariableAdapter;
-        private SequentialIntArrayAdapter _screenPrecisionAdapter;
+        private AdapterSet _adapters;
+
+        /// <summary>
+        /// Set that the editor of the next screen may join. Weak, so that only the editors keep the
+        /// adapters and their context alive. Used from the UI thread only.
+        /// </summary>
+        private static WeakReference<AdapterSet> _lastSet;
 
 
         public byte ScreenMode
         {
-            get { return _screenModeAdapter[mSpnScreenMode.SelectedItemPosition]; }
+            get { return _adapters.Mode[mSpnScreenMode.SelectedItemPosition]; }
         }
 
         public byte ScreenVariableCode
         {
-            get { return _screenVariableAdapter[mSpnScreenVariable.SelectedItemPosition]; }
+            get { return _adapters.Variable[mSpnScreenVariable.SelectedItemPosition]; }
         }
 
         public byte ScreenPrecision
         {
             // The precision adapter yields an int, narrowed here to byte.
-            get { return (byte)_screenPrecisionAdapter[mSpnScreenPrecision.SelectedItemPosition]; }
+            get { return (byte)_adapters.Precision[mSpnScreenPrecision.SelectedItemPosition]; }
         }
 
 
@@ -94,7 +101,7 @@
 
             // Must follow the FindViewById calls, since it assigns adapters to the spinners they
             // return.
-            SetupSpinners();
+            SetupSpinners(screenIndex);
 
             // Without an index the title keeps the layout's text; with one, index 0 shows the
             // resource text followed by 1.
@@ -103,17 +110,61 @@
         }
 
 
-        private void SetupSpinners()
+        private void SetupSpinners(int? screenIndex)
         {
-            _screenModeAdapter = new ByteStringAdapter(Context, CommonTables.OnOff);
-            mSpnScreenMode.Adapter = _screenModeAdapter;
+            _adapters = GetAdapters(Context, screenIndex);
 
-            _screenVariableAdapter = new ByteStringAdapter(Context, CommonTables.SPTDeviceVariablesCodes);
-            mSpnScreenVariable.Adapter = _screenVariableAdapter;
+            mSpnScreenMode.Adapter = _adapters.Mode;
+            mSpnScreenVariable.Adapter = _adapters.Variable;
+            mSpnScreenPrecision.Adapter = _adapters.Precision;
+        }
 
-            _screenPrecisionAdapter = new SequentialIntArrayAdapter(Context, 0, 5, Resource.String.lblDecimalDigit);
-            mSpnScreenPrecision.Adapter = _screenPrecisionAdapter;
+
+        /// <summary>
+        /// Returns the set of the previous screen's editor, or a new one if this editor does not
+        /// directly follow it. A repeated index starts a new set because the adapters hold the
+        /// spinners as observers, and would keep replaced editors alive.
+        /// </summary>
+        private static AdapterSet GetAdapters(Context context, int? screenIndex)
+        {
+            if (!screenIndex.HasValue)
+                return new AdapterSet(context);
+
+            AdapterSet adapters;
+            if (_lastSet == null || !_lastSet.TryGetTarget(out adapters)
+                || !ReferenceEquals(adapters.Context, context)
+                || screenIndex.Value != adapters.LastIndex + 1)
+            {
+                adapters = new AdapterSet(context);
+                _lastSet = new WeakReference<AdapterSet>(adapters);
+            }
+
+            adapters.LastIndex = screenIndex.Value;
+            return adapters;
         }
         #endregion
+
+
+        /// <summary>
+        /// The adapters of the three spinners, built for one context.
+        /// </summary>
+        private sealed class AdapterSet
+        {
+            public readonly Context Context;
+            public readonly ByteStringAdapter Mode;
+            public readonly ByteStringAdapter Variable;
+            public readonly SequentialIntArrayAdapter Precision;
+
+            // Index of the last editor that took this set.
+            public int LastIndex;
+
+            public AdapterSet(Context context)
+            {
+                Context = context;
+                Mode = new ByteStringAdapter(context, CommonTables.OnOff);
+                Variable = new ByteStringAdapter(context, CommonTables.SPTDeviceVariablesCodes);
+                Precision = new SequentialIntArrayAdapter(context, 0, 5, Resource.String.lblDecimalDigit);
+            }
+        }
     }
 }
